After paying 50 yuanbao for a lianti reroll, the player sees the previous points in one panel and the new points in the other, all in the same plain colour. To tell whether a reroll helped, they have to compare four pairs of numbers by eye. After a reroll, each visible '+n' value in the current panel should show at a glance whether it rose or fell against the previous roll.

Unchanged values, and the first display after the window opens, should keep the label's normal colour. Hidden labels should stay hidden.

The window has two attribute panels. The property panel shows the points from before the latest refresh, through ShowLastInfo. The lv_property panel shows the member's current lianti_points, through ShowLianTiInfo. Each slot gets a '+n' child label that is hidden when the value is not positive. A reroll is requested from OnReBuilding, and when the server answers, the network code calls ShowLianTiInfo again for the same member. So each refresh moves the old current values into the first panel and the new ones into the second.

The screen already holds both rolls, but it does nothing to compare them. Every label keeps whatever colour the prefab gave it. Each reroll costs yuanbao, so the one question the player has is whether this roll beat the last one. That answer is exactly what the window leaves to the player. I want the lv_property labels coloured by their movement against the previous roll: one colour for a rise, one for a fall, and the label's own colour when a slot is unchanged.

There is a structural obstacle first. ShowLianTiInfo does `lastPoints = cuurPoints;`, so both fields point to one array. ShowLastInfo runs before the copy loop, which keeps the old panel correct. But by the time the lv labels are written, the loop has overwritten that shared array, and lastPoints holds the new values too. Any comparison at that point would see every slot as unchanged.

The fix is to take a real copy with `(int[])cuurPoints.Clone()`. Then lastPoints keeps the earlier roll after cuurPoints is refreshed. lastPoints is private and is used only to feed ShowLastInfo, so the old panel still gets the same values it gets today. The comment that explains the shared reference becomes false, so I rewrite it to describe the copy and keep the note about all-zero values right after Init.

The second concern is the first display. Init creates both arrays as `new int[4]`, all zeros, and then calls ShowLianTiInfo. If I compared on that first call, every positive slot would look like a rise from zero and be painted as an improvement. But the player has not rerolled anything. I therefore add a flag, hasLastRoll. Init sets it to false right before it calls ShowLianTiInfo, and ShowLianTiInfo sets it to true at the end. Comparison happens only when the flag is already true, which means a previous roll for this member has really been shown.

Resetting the flag in Init matters because the window can be reopened, or re-inited, for another member. Comparing one member's new roll against another member's old one would be meaningless.

For the "unchanged" colour I cannot hard-code white or black. The prefab defines the label colour, and I should not guess it. In Awake, right after the four lv Text lookups, I read the colour of each lv '+' child once into a four-slot array. The array uses the same index order as lianti_points: 0 strength, 1 body method, 2 internal work, 3 root bone. When a slot is unchanged, or there is no earlier roll, the label gets its own original colour back. This also undoes a green or red left over from an earlier refresh.

The rise and fall colours are Color.green and Color.red from UnityEngine. That namespace is already imported, so nothing new is needed. I keep them as fields next to the stored defaults so they are easy to find and tune.

The four lv blocks in ShowLianTiInfo are nearly identical. Adding a colour branch to each would make them four copies of a longer, error-prone block. I fold them into one private helper, SetLvPoints, which takes the panel's Text and the slot index. It finds the "points" child, shows it with "+" plus the value when cuurPoints at that index is above zero, and otherwise hides it, exactly as today. Only for a shown label does it choose the colour.

Today the visibility test reads m.lianti_points while the text reads cuurPoints. The loop has just copied one into the other, so testing cuurPoints gives the same result, and the comment about that mismatch goes away. I keep the original call order (root bone, body method, internal work, strength) so the rest of the method reads the same.

I leave ShowLastInfo alone. It is public and takes its own points array, and its labels describe the previous state, where "rose" or "fell" has no obvious meaning. Only the current panel answers whether the new roll is better. The text of every label stays "+n", so nothing the player reads changes, only the colour. OnReBuilding and OnDestory are untouched. The confirm flow, the 50 check and the juese_panel refresh behave as before.

One edge case is deliberate. A slot that drops to zero or below is still hidden, because the rule that zero and negative values show no label is part of the current behaviour. So a fall to zero shows no red label; the old panel still shows the earlier '+n' for that slot. Negative values follow the same comparison if they are ever shown, but they are not, because only positive values show a label. Another edge case: the lianti_points arrays probably always have four entries, and the copy loop already assumes so. The Clone and the indexed lookups add no new assumption.

Two examples. Suppose the first roll is [10, 5, 0, 3] and the next is [8, 5, 4, 0]. Today the lv panel shows strength +8, body method +5 and internal work +4, all in the prefab colour, and hides root bone. With the change, the old panel still shows the first roll. In the lv panel, strength +8 is red (10 to 8), body method +5 keeps its own colour (5 to 5), internal work +4 is green (0 to 4), and root bone stays hidden. In the second example, a freshly opened window for a member with [6, 6, 6, 6] shows four labels in their original colours, because hasLastRoll is still false on that call. Today they would also show in the original colours.

A test should pin down these things. The first ShowLianTiInfo after Init never changes a colour. A rise and a fall get the two distinct colours. An unchanged slot after a coloured refresh returns to its stored default. Hidden slots are unaffected. lastPoints still equals the pre-refresh values after the loop runs, which is the regression that Clone prevents. A second Init clears the comparison. I also update the header comment to say that the lv_property labels are now coloured by their movement after a reroll.

@@ -3,7 +3,9 @@
  * Init must run first, because it stores memberid, writes the title and creates the two four-slot
  * arrays that ShowLianTiInfo fills. The property panel shows the points held before the latest
  * refresh, and lv_property shows the member's current lianti_points. Each value appears as a '+n'
- * label that is hidden when the value is not positive. A reroll goes through a confirm dialog and
+ * label that is hidden when the value is not positive. After a reroll the lv_property labels are
+ * coloured by whether each slot rose or fell against the previous roll. A reroll goes through a
+ * confirm dialog and
  * a server request, and on destroy an open juese_panel is told to refresh for the same member.
  */
 using UnityEngine;
@@ -40,6 +42,19 @@
 	/// </summary>
 	private int[] cuurPoints;
 	private int []lastPoints;
+	/// <summary>
+	/// Colours for the lv_property '+' labels: riseColor when a slot is higher than in the previous
+	/// roll, fallColor when it is lower, and the label's own colour read in Awake otherwise.
+	/// lvPointsColors uses the same index order as cuurPoints.
+	/// </summary>
+	private Color riseColor = Color.green;
+	private Color fallColor = Color.red;
+	private Color[] lvPointsColors;
+	/// <summary>
+	/// False until ShowLianTiInfo has shown one set of points for the member given to Init, so the
+	/// first display is not compared against the all-zero starting array.
+	/// </summary>
+	private bool hasLastRoll;
 
 	public Lianti(){
 	}
@@ -59,6 +74,12 @@
 		lv_bodyMethodText =lvprop_panel.Find("body_methods").GetComponent<Text>();
 		lv_internalWorkText =lvprop_panel.Find("internal_work").GetComponent<Text>();
 		lv_strengthText =lvprop_panel.Find("strength").GetComponent<Text>();
+		//记录炼体加点标签原本的颜色
+		lvPointsColors = new Color[4];
+		lvPointsColors [0] = lv_strengthText.transform.Find ("points").GetComponent<Text> ().color;
+		lvPointsColors [1] = lv_bodyMethodText.transform.Find ("points").GetComponent<Text> ().color;
+		lvPointsColors [2] = lv_internalWorkText.transform.Find ("points").GetComponent<Text> ().color;
+		lvPointsColors [3] = lv_rootBoneText.transform.Find ("points").GetComponent<Text> ().color;
 		btn_Close = myParentPanel.Find ("bt_close").GetComponent<Button> ();
 		EventTriggerListener.Get (btn_Close.gameObject).onClick = OnClose;
 		btn_ReBuilding = myParentPanel.Find ("btn_rebuild").GetComponent<Button> ();
@@ -76,6 +97,7 @@
 		title.text = "【" + reincarnation + "重】可随机分配" + 100*reincarnation * reincarnation+ "点基础属性";
 		lastPoints = new int[4];
 		cuurPoints = new int[4];
+		hasLastRoll = false;
 		ShowLianTiInfo (memberid);
 
 	}
@@ -121,10 +143,10 @@
 	public void ShowLianTiInfo(int memberid){
 		//从memberMap中取得角色
 		zMember m = Singleton<GsGameData>.Instance.memberMap [memberid];
-		// lastPoints takes the same array reference as cuurPoints, and ShowLastInfo runs before
-		// the loop below overwrites that array. The old panel therefore shows the values from the
-		// previous call; right after Init they are all zero, so every '+' label there is hidden.
-		lastPoints = cuurPoints;
+		// lastPoints is a copy of the previous cuurPoints, so it still holds the earlier roll after
+		// the loop below refreshes cuurPoints. The old panel shows those values; right after Init
+		// they are all zero, so every '+' label there is hidden.
+		lastPoints = (int[])cuurPoints.Clone ();
 		ShowLastInfo (lastPoints);
 		for (int i = 0; i < 4; i++) {
 			cuurPoints [i] = m.lianti_points [i];
@@ -134,31 +156,31 @@
 		lv_internalWorkText.text = "内功:" + m.neigong_points.ToString ();
 		lv_strengthText.text = "力道:" + m.lidao_points.ToString ();
 
-		// Visibility is tested on m.lianti_points while the text reads cuurPoints; after the copy
-		// above both hold the same values.
-		if (m.lianti_points [3] > 0) {
-			lv_rootBoneText.transform.Find ("points").gameObject.SetActive (true);
-			lv_rootBoneText.transform.Find ("points").GetComponent<Text> ().text = "+" + cuurPoints [3];
-		} else {
-			lv_rootBoneText.transform.Find ("points").gameObject.SetActive (false);
-		}
-		if (m.lianti_points [1] > 0) {
-			lv_bodyMethodText.transform.Find ("points").gameObject.SetActive (true);
-			lv_bodyMethodText.transform.Find ("points").GetComponent<Text> ().text = "+" + cuurPoints [1].ToString ();
-		} else {
-			lv_bodyMethodText.transform.Find ("points").gameObject.SetActive (false);
-		}
-		if (m.lianti_points [2] > 0) {
-			lv_internalWorkText.transform.Find ("points").gameObject.SetActive (true);
-			lv_internalWorkText.transform.Find ("points").GetComponent<Text> ().text = "+" + cuurPoints [2].ToString ();
-		} else {
-			lv_internalWorkText.transform.Find ("points").gameObject.SetActive (false);
-		}
-		if (m.lianti_points [0] > 0) {
-			lv_strengthText.transform.Find ("points").gameObject.SetActive (true);
-			lv_strengthText.transform.Find ("points").GetComponent<Text> ().text = "+" + cuurPoints [0].ToString ();
-		} else {
-			lv_strengthText.transform.Find ("points").gameObject.SetActive (false);
+		// Zero or negative slots still hide their '+' label. Once an earlier roll has been shown,
+		// each visible label is coloured by how its slot moved against that roll.
+		SetLvPoints (lv_rootBoneText, 3);
+		SetLvPoints (lv_bodyMethodText, 1);
+		SetLvPoints (lv_internalWorkText, 2);
+		SetLvPoints (lv_strengthText, 0);
+		hasLastRoll = true;
+	}
+
+	//设置炼体加点标签,并按上一次炼体结果着色
+	private void SetLvPoints(Text attrText, int index){
+		Transform points = attrText.transform.Find ("points");
+		if (cuurPoints [index] > 0) {
+			points.gameObject.SetActive (true);
+			Text pointsText = points.GetComponent<Text> ();
+			pointsText.text = "+" + cuurPoints [index].ToString ();
+			if (!hasLastRoll || cuurPoints [index] == lastPoints [index]) {
+				pointsText.color = lvPointsColors [index];
+			} else if (cuurPoints [index] > lastPoints [index]) {
+				pointsText.color = riseColor;
+			} else {
+				pointsText.color = fallColor;
+			}
+		} else {
+			points.gameObject.SetActive (false);
 		}
 	}
 	//点击随机炼体属性
